Holding Backspace in the login text field deletes only a single character. Each further character needs a separate press, which is tedious when correcting an account name or password on a device keyboard. Holding the key should behave like a normal text field: one character goes immediately, and after a short pause more characters are removed steadily until the key is released.

UpdateGUI forwards Backspace to the Java login module through m_pFuncRemoveEditTextLastChar. It does this only on a frame where Input.GetKeyDown(KeyCode.Backspace) is true and m_bBackSpaceDown is still false. It then sets the flag. The surrounding else clears the flag on any frame without a new key-down. GetKeyDown reports only the frame the press starts, so keeping the key held produces nothing after that first call. The module has no other way to learn that the key is still down, so a held Backspace removes exactly one character.

I want to keep the existing structure and add a held state. The first press still deletes at once and sets m_bBackSpaceDown. On later frames, while the flag is set and the key is still down (Input.GetKey, or a repeated GetKeyDown), I compare Time.realtimeSinceStartup with a stored next-repeat time. When that time is reached, I forward one more removal and schedule the next one. The first repeat waits BACKSPACE_REPEAT_DELAY (0.5 s) and each later one waits BACKSPACE_REPEAT_INTERVAL (0.05 s). I use realtimeSinceStartup instead of Time.time so a paused or scaled timeScale on the login screen does not freeze the repeat. I considered firing a removal on every frame the key is held. That would tie deletion speed to frame rate and wipe a field almost instantly, so a timer is the better fit. The two values sit in private constants next to the flag so they are easy to tune.

The old guard against consecutive key-down frames is still respected. A GetKeyDown while the flag is already set falls into the held branch, so it obeys the timer instead of deleting again. The original else branch is unchanged. When the key is neither newly pressed nor held, the flag clears, and the next press starts a fresh delay. At most one removal happens per frame, because each branch makes a single call. If Backspace is already down when the module first becomes available, nothing is deleted until a real press, because the held branch requires the flag. The early return when m_pILoginModule is zero stays in front of all of this.

Here is an example of holding Backspace for one second. Today that gives one removal. With the change it gives one at the press, one at 0.5 s, and then one roughly every 0.05 s, about a dozen in total, limited by the frame rate. A quick tap still gives exactly one removal in both versions, since the key is released before the delay ends.

A test should check three cases. A single-frame press yields one call. Holding for less than the delay yields no extra call. Holding past the delay yields repeated calls spaced by at least the interval, and they stop on release.

@@ -12,6 +12,11 @@
 
 public class dorlaTroLoginAPI {
 	private bool m_bBackSpaceDown;
+	// Time at which a held Backspace removes its next character.
+	private float m_fBackSpaceNextRepeat;
+	// Pause before a held Backspace starts repeating, then the time between repeats, in seconds.
+	private const float BACKSPACE_REPEAT_DELAY = 0.5f;
+	private const float BACKSPACE_REPEAT_INTERVAL = 0.05f;
 	private IntPtr m_pFuncConstructor = IntPtr.Zero;
 	private IntPtr m_pFuncStartLogin = IntPtr.Zero;
 	private IntPtr m_pFuncGetStateInt = IntPtr.Zero;
@@ -132,14 +137,22 @@
 			return;
 		}
 
-		if(Input.GetKeyDown(KeyCode.Backspace))
-		{
-			// m_bBackSpaceDown limits forwarding to once per press: it is set when the press is
-			// handled and cleared on any frame without a new key-down.
-			if(!m_bBackSpaceDown)
+		bool bKeyDown = Input.GetKeyDown(KeyCode.Backspace);
+		// m_bBackSpaceDown marks a press being held: it is set when a new press is handled and
+		// cleared on any frame where the key is neither newly pressed nor held.
+		if(bKeyDown && !m_bBackSpaceDown)
+		{
+			m_bBackSpaceDown = true;
+			m_fBackSpaceNextRepeat = Time.realtimeSinceStartup + BACKSPACE_REPEAT_DELAY;
+			Debug.LogError("######################  Get Backspace");
+			AndroidJNI.CallVoidMethod(m_pILoginModule, m_pFuncRemoveEditTextLastChar, m_arkEmptyArg);
+		}
+		else if(m_bBackSpaceDown && (bKeyDown || Input.GetKey(KeyCode.Backspace)))
+		{
+			// While held, one more character goes after the delay and then one per interval.
+			if(Time.realtimeSinceStartup >= m_fBackSpaceNextRepeat)
 			{
-				m_bBackSpaceDown = true;
-				Debug.LogError("######################  Get Backspace");
+				m_fBackSpaceNextRepeat = Time.realtimeSinceStartup + BACKSPACE_REPEAT_INTERVAL;
 				AndroidJNI.CallVoidMethod(m_pILoginModule, m_pFuncRemoveEditTextLastChar, m_arkEmptyArg);
 			}
 		}
